The helper that moves a notification delay into the allowed hours gets two cases wrong. A window that runs past midnight, such as 21 to 2, is never recognised: a time already inside it is pushed to the next 21:00, most of a day late. And when the clocks change during the delay, the notification can arrive an hour off, even outside the allowed hours. Both kinds of window should hold on the player's local clock, and subclasses should be able to work the delay out for a chosen moment. Other results stay the same.

GetIdealSecondsFromNow takes a delay in seconds and two hours, and returns a delay that should land the notification inside those hours. It returns delays of thirty minutes or less as they are. For anything longer it builds schedTime from DateTime.Now, tests the hour against minHour and maxHour, and otherwise adds enough hours to reach minHour and drops the minutes. Its whole promise is that the player is reached at an acceptable local hour, and I find two situations where that promise fails.

The first is a window that crosses midnight. The test asks for an hour that is at least minHour and at most maxHour at once. With minHour 21 and maxHour 2 no hour can satisfy both, so every time counts as outside. Nothing signals this; the arithmetic simply carries on and gives a delay that looks plausible.

Take 15:40 with an eight hour delay, 28800 seconds, and the window 21 to 2. schedTime is 23:40, which a person would call inside. The present lines find 23 greater than 2, add 1 plus 21 hours, and arrive at 21:00 the following evening, so the result is about 105600 seconds. The player hears about it more than twenty-one hours late. A time of 01:10 fares much the same: 1 is below 21, so it moves on to 21:00 that evening. With the new test, 23 passes because it is at least 21, 1 passes because it is at most 2, and both delays come back as they were given.

The second situation is a clock change inside the delay. DateTime.Now.AddSeconds works on the wall-clock reading and knows nothing of daylight saving, and subtracting one local DateTime from another has the same blindness. The result is a count of wall-clock seconds, while a delay is naturally a count of elapsed ones. On most days the two agree, which is why this is easy to miss.

Suppose it is 20:00 on the evening before the clocks go back an hour, the delay is four hours and the window is 9 to 21. The present lines get midnight, aim for 09:00 and return about 46800 seconds, thirteen hours. The night really holds fourteen hours between those two readings, so the notification arrives at 08:00, before the window opens. Counting in UTC gives 50400 seconds and lands on 09:00. When the clocks go forward the present value lands at 10:00 instead, and the right answer is 43200. The early test suffers too: at 21:30 on the evening before that change, a delay of 86400 seconds seems to end at 21:30 and is accepted, yet it really ends at 22:30. The new lines see 22 and move it to 09:00 the morning after, 124200 seconds away.

So I do the elapsed-time arithmetic in UTC and use local time only for questions about hours and dates. The moment plus the delay becomes schedTime through ToLocalTime, the window test and the choice of opening work on that local value, and the opening goes back through ToUniversalTime before the subtraction. One reading of the clock serves both ends, which also removes the tiny drift between the two DateTime.Now calls.

For the overnight window I considered leaving the condition alone and asking each task to split such a window into two ranges. That spreads the midnight problem over every subclass, and each half would still send a time outside it to the start of that half, not to the start of the window. Reading minHour greater than maxHour as a window that runs past midnight needs no new parameter, and today that combination yields nothing useful. The ordinary case keeps its test exactly, with both end hours included, so maxHour 21 still allows 21:59.

The opening itself can be stated more plainly than as a number of hours to add. It is minHour on the local day of schedTime when the hour is below minHour, and minHour on the next day otherwise. For an ordinary window that matches the two existing branches: 23:40 with 9 and 21 still gives 09:00 the next morning, and from 15:40 with eight hours of delay that is still 62400 seconds. For an overnight window the hours left outside lie strictly between maxHour and minHour, so only the same-day case arises, and the opening has no need of maxHour.

Two corners of clock changes deserve a thought. If minHour names an hour that is skipped, the conversion to UTC should treat it as standard time, so the notification lands an hour later on the clock, which is acceptable. If the hour occurs twice, the second occurrence is taken, which is still at the opening hour. I expect the runtime on each platform to follow this, but it is worth confirming on devices, since time zone support there probably varies more than on a desktop.

There is also an assumption about the receiving side. The tasks hand their delays to the manager in Schedule, and I take it that the manager counts them as real seconds. If it adds them to a local DateTime of its own, the hour could be lost again there, so that still has to be checked. Nothing here can settle it, and treating a delay as elapsed time is the only reading that does not depend on the calendar.

Callers keep the signature of GetIdealSecondsFromNow, and the thirty minute exception still comes before any window test. That exception means a short delay may fire at night; it looks deliberate, because such a notification is close to what the player has just done, so I leave it. The calculation moves into a protected method that receives the starting moment in UTC, with the existing method passing DateTime.UtcNow. The window test and the opening stay private, as no subclass needs them by themselves.

That separate moment is what makes tests practical. They should pin 23:40, 01:10 and 12:00 against 21 and 2, expecting the first two unchanged and the third moved to 21:00 the same day. They should cover both end hours of an ordinary window, a time before it and a time after it, and a delay of exactly thirty minutes. The clock-change examples need a machine zone that observes daylight saving, so those tests should fix the zone or skip elsewhere.

@@ -2,7 +2,8 @@
  * Base for notification tasks. CanBeScheduled needs a valid logged-in profile, loaded meta
  * constants and both the UserEnabled and PlatformEnabled bits, and the subclasses check it before
  * their own bits. Schedule and OnTaskAdded do nothing here. The helpers convert minutes, hours and
- * days to seconds and move a delay into an allowed hour window.
+ * days to seconds and move a delay into an allowed hour window. The window is read on the player's
+ * local clock, may run past midnight, and still holds when the clocks change during the delay.
  */
 using System;
 
@@ -82,37 +83,60 @@
     return HoursToSeconds(hours);
   }
 
+  //--------------------------------------------------------------------------
+  // Allowed hours
+
+  // Both hours belong to the window, so maxHour 21 allows times up to 21:59. A minHour greater than
+  // maxHour means a window that runs past midnight, so 21 and 2 allow 21:00 to 02:59.
+  private static bool IsHourInWindow (int hour, int minHour, int maxHour)
+  {
+    if (minHour > maxHour)
+    {
+      return ((hour >= minHour) || (hour <= maxHour));
+    }
+
+    return ((hour >= minHour) && (hour <= maxHour));
+  }
+
   protected double GetIdealSecondsFromNow (double seconds, int minHour, int maxHour)
+  {
+    return GetIdealSecondsFrom(DateTime.UtcNow, seconds, minHour, maxHour);
+  }
+
+  // Moves a delay that starts at utcNow, which must be in UTC, so that it ends inside the window on
+  // the local clock. Delays of 30 minutes or less are never moved.
+  protected double GetIdealSecondsFrom (DateTime utcNow, double seconds, int minHour, int maxHour)
   {
     if (seconds <= MinutesToSeconds(30))
     {
       return seconds;
     }
 
-    DateTime schedTime = DateTime.Now.AddSeconds(seconds);
-    if ((schedTime.Hour >= minHour) && (schedTime.Hour <= maxHour))
+    // The delay is added in UTC, because adding it to a local time ignores clock changes.
+    DateTime schedTime = utcNow.AddSeconds(seconds).ToLocalTime();
+    if (IsHourInWindow(schedTime.Hour, minHour, maxHour))
     {
       return seconds;
     }
 
-    int hoursRequired = 0;
-    // A time before the window moves to minHour the same day, and a time after it moves to minHour
-    // the next day. For example, with minHour 9 and maxHour 21, 23:40 gets 10 hours added to reach
-    // 09:40, and dropping the minutes then gives 09:00.
-    if (schedTime.Hour < minHour)
-    {
-      hoursRequired = minHour - schedTime.Hour;
-    }
-    else if (schedTime.Hour > maxHour)
+    DateTime opening = GetNextWindowOpening(schedTime, minHour);
+    return (opening.ToUniversalTime() - utcNow).TotalSeconds;
+  }
+
+  // Expects a local time outside the window. A time before minHour moves to minHour the same day,
+  // and any other time moves to minHour the next day. For example, with minHour 9 and maxHour 21,
+  // 23:40 gives 09:00 the next day. Outside a window that runs past midnight, the hour is always
+  // below minHour.
+  private static DateTime GetNextWindowOpening (DateTime localTime, int minHour)
+  {
+    DateTime opening = new DateTime(localTime.Year, localTime.Month, localTime.Day,
+      0, 0, 0, DateTimeKind.Local);
+    if (localTime.Hour >= minHour)
     {
       // go to next day
-      hoursRequired = (24 - schedTime.Hour) + minHour;
+      opening = opening.AddDays(1);
     }
 
-    DateTime finalTime = schedTime.AddHours(hoursRequired);
-    finalTime = new DateTime(finalTime.Year, finalTime.Month, finalTime.Day,
-      finalTime.Hour, 0, 0, DateTimeKind.Local);
-
-    return (finalTime - DateTime.Now).TotalSeconds;
+    return opening.AddHours(minHour);
   }
 }
